An OracleSalesCloudParameter can be constructed with a size such as -5, which means nothing and is stored silently. Any size below -1, from a constructor or the Size property, should be rejected at once with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Sizes of -1 and above stay accepted.

Both constructors that take a size copy the argument straight into the size field, with no look at its range. The Size setter hands its value to SetSize in the same unquestioning way. A negative length has no meaning, apart from -1, which is probably the marker for no size given and so has to remain legal. The command passes parameter.Size on when it builds a ParameterDefinition around a StreamValue, so a bad number can travel well away from the line that supplied it before anything goes wrong.

I want one rule for all three entry points. Routing the constructors through SetSize is tempting, but that helper may do more than store the number, and I would have to check it before changing what construction does. A small private static check that returns the size it was given leaves the constructors assigning the same field and the setter calling the same helper. SetSize may already refuse some values of its own; that still has to be checked, but an earlier test for less than -1 does no harm to valid input. Quietly turning bad values into -1 would only hide the caller's error.

With DbType.String and size -5, the constructor today yields a parameter whose size field is -5; afterwards it throws ArgumentOutOfRangeException naming size and carrying -5. With size -1, 0 or 50 the field receives exactly that number both before and after. Zero stays legal because callers may well use it for an unspecified length, and nothing here gives a reason to refuse it.

The collection also creates parameters from a name, a type and a size, so a size below -1 given there now fails as well, which is the visible difference for its callers. In the setter the check runs before SetSize is called, so a refused assignment leaves the earlier size alone. Tests should pin -2 as rejected and -1 and 0 as accepted, through both constructors and the property, and confirm that the previous size survives a failed assignment.

@@ -38,13 +38,13 @@
     public OracleSalesCloudParameter(string name, DbType dbType, int size) : this(name) {
       this.dbType = dbType;
       dbTypeExplicit = true;
-      this.size = size;
+      this.size = RequireValidSize(size);
     }
     
     public OracleSalesCloudParameter(string name, DbType dbType, int size, string sourceColumn) : this (name) {
       this.dbType = dbType;
       dbTypeExplicit = true;
-      this.size = size;
+      this.size = RequireValidSize(size);
       this.sourceColumn = sourceColumn;
     }
     
@@ -139,8 +139,19 @@
         return GetSize();
       }
       set {
-        SetSize(value);
+        SetSize(RequireValidSize(value));
       }
+    }
+
+    /// <summary>
+    /// Returns the size unchanged. -1 is the default and stays legal; anything lower throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static int RequireValidSize(int size) {
+      if (size < -1) {
+        throw new ArgumentOutOfRangeException("size", size, "The parameter size must be -1 or greater.");
+      }
+      return size;
     }
     
     public override string SourceColumn {
